Deleting a side game leaves behind whatever the service has already read for it. The next read of the same id on that service instance still goes through the old cached entry, so a player may be shown the details of a side game that no longer exists. Once a delete has been sent for a side game, whether it succeeds or fails, a later read of that id should behave as if the game had never been read before. Reads already under way must not bring the old details back. Side games nobody has deleted should keep their cached details.

DeleteSideGameAsync today does one thing: it awaits SideGamesApi.DeleteSideGameAsync inside GetHttpRequestResult and lets any exception through. It never touches SideGameCache. That cache is filled by GetSideGameAsync, is keyed by side game id, and belongs to the same service instance. So the service holds a copy of a resource and also sends the request that destroys the resource, but the two are not connected.

The effect shows in the read that follows. GetSideGameAsync asks SideGameCache for a response, and the cache picks the ETag handed to GetSideGameRawAsync. Then TryGetResource resolves the body from that response together with anything cached under the id. The boolean it returns is not looked at, and responseBody goes back as it comes out. If the server answers a read of a deleted game without a usable body, the old entry is the only body left to resolve. I infer from the names and comments that TryGetResource may fall back to it, and exactly which status codes lead there has to be checked in HttpResourceCache. Whatever the answer, sending an ETag and offering a body for something we have just deleted is wrong.

Take side game 42, read once with a body under ETag "a1". After DeleteSideGameAsync(42), the present GetSideGameAsync(42) again calls SideGameCache.GetApiResponse with 42. The request probably carries "a1", and TryGetResource works with the old body at hand. Under the new lines the delete stores an empty HttpResourceCache for 42 in CachesAfterDelete, GetCacheFor(42) returns that one, and there is neither an ETag nor a body from before. What comes out can only rest on what the server says now.

Now take side game 43, read before 42 is deleted and never deleted itself. Today it is read through SideGameCache, and under the new lines GetCacheFor(43) finds nothing in CachesAfterDelete and returns SideGameCache, so its entry and its ETag are still in use. I want that property, because removing one game from a round is no reason to fetch the others in full again.

The obvious fix would be to evict the single entry from SideGameCache. The calls this code makes on HttpResourceCache are its constructor, GetApiResponse and TryGetResource, and I don't want to rest the fix on a removal method I would have to assume. Adding one to the cache class is possible, but it widens a shared type for the sake of one caller. It also would not solve the overlap with reads already in flight.

The next candidate is to swap the whole SideGameCache for a new one on each delete. That is shorter, but it discards every other game's entry, and if TryGetResource does fall back to cached bodies, those games lose that as well. Giving only the deleted id a cache of its own keeps the effect where the delete was. It also leaves SideGameCache with the same name, type and getter, which matters because it is protected and a subclass may use it.

The overlap deserves care. Suppose a read of 42 starts, the delete completes, and only then does the read finish and store its body. With plain eviction the old body would land in the cache after the eviction and be found by the next read. So GetSideGameAsync looks up its cache once and uses that reference for both GetApiResponse and TryGetResource. A read that began before the delete finished writes into the cache it started with, and later reads of 42 no longer go there. The early read still returns its body to its own caller, which is fair, since it asked before the game was gone.

The lookup sits inside the lambda given to GetHttpRequestResult, not in front of it. If that helper ever runs the lambda more than once, which I would have to check, each attempt picks the cache that is current at that moment. The two steps of one attempt still agree with each other.

Then there is a delete that fails. A timeout or a dropped connection doesn't tell us whether the server carried out the request. Keeping the old entry in that case would leave the same staleness in the situation where it is hardest to notice. Dropping it when the game in fact survived costs one read without an ETag. So the replacement happens in a finally block, and the exception still reaches the caller as it does now. A delete that the server only carries out after a later read has cached the game again remains possible, and nothing on the client can rule that out.

Several calls can run at once on one instance, and continuations may resume on different threads, so CachesAfterDelete is a ConcurrentDictionary. That brings in System.Collections.Concurrent. Assigning through the indexer means a second delete of the same id replaces the cache again, so a read made between two deletes, for example after a first failed one, leaves nothing behind either. The price is one empty cache per deleted id, and the old entry stays in SideGameCache, unused by GetSideGameAsync, until the service goes away. For the handful of side games a round has, I accept that.

Callers keep their signatures. RoundGameSideGamesProvider passes a CasualPlaySideGameId to GetSideGameAsync, and nothing changes for it unless that game has been deleted through the same service instance. In that case it gets whatever an id never read before would give, possibly no detail at all. How GetHttpRequestResult treats a missing body is worth confirming before release. The comments that call the cache shared by every read have to be corrected along with the code.

A test should use a fake ISideGamesApi that records the ETag it receives. It reads 42 and 43, deletes 42, reads both again, and expects 42 to arrive with the same ETag argument as a first read while 43 still carries its stored one. A second case makes the delete throw and expects both the exception and the fresh read. A third holds a read of 42 open across the delete, lets it finish, and expects the following read to start clean.

@@ -3,9 +3,11 @@
  * inside a lambda passed to the inherited GetHttpRequestResult helper and returns that helper's
  * result as its value. Reading a single side game goes through an HTTP resource cache keyed by
  * side game id, which supplies an ETag to the raw request. The cache is created in the constructor
- * and lives as long as this service instance.
+ * and lives as long as this service instance. Once a delete has been sent for a side game, reads of
+ * its id move to an empty cache of their own, so nothing held from before the delete is used again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,11 +28,19 @@
         protected ISideGamesApi SideGamesApi { get; }
         
         /// <summary>
-        /// Holds the raw ResponseWrapper for each side game id and is shared by every
-        /// GetSideGameAsync call on this instance.
+        /// Holds the raw ResponseWrapper for each side game id and is shared by the
+        /// GetSideGameAsync calls on this instance, except for ids found in CachesAfterDelete.
         /// </summary>
         protected HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>>
             SideGameCache { get; }
+
+        /// <summary>
+        /// Holds one cache for each side game id that DeleteSideGameAsync has been called with. Such
+        /// an id is read through its own cache, because its entry in SideGameCache may describe a
+        /// side game that no longer exists.
+        /// </summary>
+        private ConcurrentDictionary<long, HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>>>
+            CachesAfterDelete { get; }
 
         public SideGamesService(ISideGamesApi sideGamesApi)
         {
@@ -38,6 +48,8 @@
             // use.
             SideGamesApi = sideGamesApi ?? throw new ArgumentNullException(nameof(sideGamesApi));
             SideGameCache = new HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>>();
+            CachesAfterDelete =
+                new ConcurrentDictionary<long, HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>>>();
         }
 
         public async Task<PagingResult<SideGameTemplateSummary>> GetSideGameTemplatesAsync(int page,
@@ -70,24 +82,40 @@
 
         /// <summary>
         /// The helper's result is discarded, and only completion or a thrown exception reaches the
-        /// caller.
+        /// caller. Either way, later reads of this side game start from an empty cache, while other
+        /// side games keep what is cached for them.
         /// </summary>
         public async Task DeleteSideGameAsync(long sideGameId)
         {
-            await GetHttpRequestResult(async () => await SideGamesApi.DeleteSideGameAsync(sideGameId));
+            try
+            {
+                await GetHttpRequestResult(async () => await SideGamesApi.DeleteSideGameAsync(sideGameId));
+            }
+            finally
+            {
+                // A call that fails here, by a timeout for example, may still have deleted the side
+                // game on the server, so the old entry is given up in that case too. If the side
+                // game survived, this costs one read without an ETag.
+                CachesAfterDelete[sideGameId] =
+                    new HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>>();
+            }
         }
 
         public async Task<CasualPlaySideGameDetail> GetSideGameAsync(long sideGameId)
         {
             var result = await GetHttpRequestResult(async () =>
             {
+                // The cache is looked up once and used for both steps. If a delete completes while
+                // this request is in flight, the body ends up in the cache that later reads of the
+                // id no longer use.
+                var cache = GetCacheFor(sideGameId);
                 // The cache picks the ETag and calls GetSideGameRawAsync with it and the id, and
                 // the raw response is kept for the next step.
-                var apiResponse = await SideGameCache.GetApiResponse(sideGameId,
+                var apiResponse = await cache.GetApiResponse(sideGameId,
                     eTag => SideGamesApi.GetSideGameRawAsync(eTag, sideGameId));
                 // TryGetResource resolves the body from that raw response together with anything
                 // cached under the same id, and responseBody is returned as it comes out.
-                SideGameCache.TryGetResource(sideGameId, apiResponse, out var responseBody);
+                cache.TryGetResource(sideGameId, apiResponse, out var responseBody);
                 return responseBody;
             });
             
@@ -111,5 +139,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the cache that reads of this side game go through: its own one once a delete has
+        /// been sent for it, and the shared SideGameCache otherwise.
+        /// </summary>
+        private HttpResourceCache<long, ResponseWrapper<CasualPlaySideGameDetail>> GetCacheFor(long sideGameId)
+        {
+            return CachesAfterDelete.TryGetValue(sideGameId, out var ownCache)
+                ? ownCache
+                : SideGameCache;
+        }
     }
 }
